This migration gives Device and DeviceType a nullable DeviceImageId column, but nothing ties either column to Images. Any number can be stored there, and deleting an image leaves devices pointing at a row that no longer exists, while BP rows are properly linked. Both columns should only accept an existing image or no image, and deleting an image that a device or device type still uses should be refused. Finding devices by image should not need a full table scan. Existing rows must migrate untouched, rolling back must still remove everything cleanly, and the BP link must keep behaving as it does.

The migration treats its three image columns unevenly. BP gets a column, an index and a foreign key to the Id of Images. Device and DeviceType each get a nullable int called DeviceImageId and nothing more; the comment above the Device column even says that no index or key is added for it. The name promises a reference to an image, but as far as the database is concerned it is a plain number.

That has two consequences. A write can put any integer in the column, whether or not Images has such a row. And once a valid value is stored, nothing protects it: the image can be deleted and the device keeps the old number. The only place where this can be enforced for every writer, including scripts that bypass the entity classes, is the schema, and this is where the columns are born.

Take a Device row written with DeviceImageId 42 when Images has no row 42. Under the present definition the insert succeeds and the mistake surfaces only when something tries to load the picture. With a foreign key in place the same insert fails at once. A row with DeviceImageId NULL is accepted in both cases, because a foreign key does not check NULL, so a device without a picture remains perfectly legal.

The second example is a deletion. Suppose Images row 7 is used by one DeviceType row. Today the delete goes through and the DeviceType row still says 7. With the new key the delete is refused until that row points elsewhere or is set to NULL. If a BP row also points at 7, it does not get its ImageId reset to 0 either, since the whole delete statement fails. A caller that deletes images will notice this, but only for images that some device row really uses.

Refusing is not the only option. As the columns are nullable, setting them to NULL on delete would look natural, and BP already uses SetDefault. I decide against it because of how SQL Server, which is probably the target here, checks cascade paths. Device probably refers to DeviceType, and if that relationship cascades, Images would reach Device both directly and through DeviceType. SQL Server rejects such a key when it is created, so the migration would fail halfway through its work.

NoAction avoids that risk whatever the other relationships look like, because a key with no action adds no cascade path. Copying SetDefault from BP would be worse still: the device columns have no default constraint, and the action has the same cascade path problem. So both device keys take NoAction on update and on delete, and a comment beside them records why they differ from the BP key just above. Without that comment the difference would look like an oversight.

The indexes belong to the same change. A foreign key does not create an index on the referencing column in SQL Server, so every delete from Images would have to scan Device and DeviceType to see whether the image is in use. Looking up devices by picture would scan too. I make both indexes non-unique, as the BP one is, because many devices of the same kind can reasonably share one picture. The names follow the pattern already used for BP, with the table and column in them.

Existing data is not a concern for these two keys. Both columns are added in this same migration, are nullable and carry no default, so each existing Device and DeviceType row holds NULL at the moment the key is created, and NULL passes the check. Nothing has to be filled in or cleaned up first. Each index is created straight after its column, and the keys come at the end beside the BP key, which keeps all the links to Images together.

Down needs the matching work, otherwise rollback breaks: the database will not drop a column that a foreign key or an index still depends on. I remove the two device keys before the BP key, and drop each device index immediately before its column. The present comment there speaks only of the BP ImageId column, so it has to cover all three. The summary at the top of the file also describes a single key and index, and it needs to say that every column is linked and that the delete rules differ.

One limit deserves to be stated plainly. Entity Framework Core runs a migration once per database, so a database whose history already records this one does not pick up the new keys and indexes by itself. Rolling such a database back would also fail, because Down would look for keys that were never created there. Whether any such database exists has to be checked before this ships; if one does, it needs the four objects created by hand or has to be rebuilt from scratch.

Other migrations in the project override Up and Down in the same way, and any that run later and touch DeviceImageId deserve a look. One that drops or retypes the column would now have to drop the key and index first, and one that writes a placeholder such as 0 would need a matching Images row. The entity configuration probably does not declare these relationships either. That does not stop the migration from running, but it should be compared so that a later scaffold does not try to create the same keys again.

A test should apply the migration to a database that already has Device and DeviceType rows and check that they all end up with NULL. It should then confirm that an unknown image number is rejected in both tables, that a valid one is accepted twice in the same table, and that deleting an image in use fails while deleting an unused one succeeds. Finally it should run Down and then Up again, which catches any key or index name that does not match between the two methods. This is best run against the real database engine, since an in-memory provider does not enforce foreign keys.

@@ -1,7 +1,9 @@
 /*
  * Adds an ImageId column to the BP table and nullable DeviceImageId columns to Device and
- * DeviceType, as an Entity Framework Core migration for GalnotoEntities. Up adds and fills the BP
- * column, then indexes it and links it to Images. Down drops the key and index before the columns.
+ * DeviceType, as an Entity Framework Core migration for GalnotoEntities. Up adds the columns, fills
+ * the BP one, then indexes all three and links each of them to Images. Deleting an image resets the
+ * BP rows that use it, but is refused while a Device or DeviceType row uses it. Down drops the keys
+ * and indexes before the columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -51,13 +53,21 @@
             column: "ImageId",
             unique: false);
 
-        // This column is nullable with no default, so existing Device rows hold NULL, and no index
-        // or key is added for it.
+        // This column is nullable with no default, so existing Device rows hold NULL and satisfy
+        // the foreign key that is added for it below. The same goes for DeviceType.
         migrationBuilder.AddColumn<int>(
             name: "DeviceImageId",
             table: "Device",
             type: "int",
             nullable: true);
+
+        // Not unique, so many devices can share one image. The index also spares a scan of the
+        // table when an Images row is deleted and its uses are checked.
+        migrationBuilder.CreateIndex(
+            name: "IX_Device_DeviceImageId",
+            table: "Device",
+            column: "DeviceImageId",
+            unique: false);
 
         migrationBuilder.UpdateData(
             table: "BP",
@@ -72,6 +82,12 @@
             type: "int",
             nullable: true);
 
+        migrationBuilder.CreateIndex(
+            name: "IX_DeviceType_DeviceImageId",
+            table: "DeviceType",
+            column: "DeviceImageId",
+            unique: false);
+
         // When an Images row is deleted, the BP rows that point to it have ImageId set back to its
         // default of 0.
         migrationBuilder.AddForeignKey(
@@ -82,13 +98,43 @@
             principalColumn: "Id",
             onUpdate: ReferentialAction.NoAction,
             onDelete: ReferentialAction.SetDefault);
+
+        // Unlike BP, the device tables take no action on delete, so the database refuses to delete
+        // an image that a Device or DeviceType row still points to. Setting the columns to NULL
+        // instead could give Device more than one cascade path from Images, which SQL Server
+        // rejects when the key is created.
+        migrationBuilder.AddForeignKey(
+            name: "FK_Device_Images_DeviceImageId",
+            table: "Device",
+            column: "DeviceImageId",
+            principalTable: "Images",
+            principalColumn: "Id",
+            onUpdate: ReferentialAction.NoAction,
+            onDelete: ReferentialAction.NoAction);
+
+        migrationBuilder.AddForeignKey(
+            name: "FK_DeviceType_Images_DeviceImageId",
+            table: "DeviceType",
+            column: "DeviceImageId",
+            principalTable: "Images",
+            principalColumn: "Id",
+            onUpdate: ReferentialAction.NoAction,
+            onDelete: ReferentialAction.NoAction);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The foreign key and the index must be removed before the BP ImageId column they cover
-        // can be dropped.
+        // Each foreign key and index must be removed before the column it covers can be dropped,
+        // so all three keys go first and every index goes before its own column.
+        migrationBuilder.DropForeignKey(
+            name: "FK_DeviceType_Images_DeviceImageId",
+            table: "DeviceType");
+
+        migrationBuilder.DropForeignKey(
+            name: "FK_Device_Images_DeviceImageId",
+            table: "Device");
+
         migrationBuilder.DropForeignKey(
             name: "FK_BP_Images_ImageId",
             table: "BP");
@@ -96,6 +142,10 @@
         migrationBuilder.DropIndex(
             name: "IX_BP_ImageId",
             table: "BP");
+
+        migrationBuilder.DropIndex(
+            name: "IX_Device_DeviceImageId",
+            table: "Device");
 
         migrationBuilder.DropColumn(
             name: "DeviceImageId",
@@ -105,6 +155,10 @@
             name: "ImageId",
             table: "BP");
 
+        migrationBuilder.DropIndex(
+            name: "IX_DeviceType_DeviceImageId",
+            table: "DeviceType");
+
         migrationBuilder.DropColumn(
             name: "DeviceImageId",
             table: "DeviceType");
